Pack releases always come every 3 seconds, however far a round has progressed. Kills raise block difficulty and hits raise speed, but the pace of new packs never changes, so long rounds feel flat. The release interval should shrink with each difficulty step gained in the round, down to a floor. Start interval, step size and floor should be tunable in the inspector.

Right now the release pace comes from a private `changeableTimer` fixed at 3, with a "pode aumentar" note showing it was meant to move. In `FixedUpdate` the non-spawning branch adds `Time.deltaTime` to `timer` and flags a spawn once `timer > changeableTimer`. Nothing ever writes `changeableTimer`, so a round releases packs at the same rate from the first second to the last. Meanwhile every 15 kills raise `baseHp`, and `velo` grows with hits. The spawn rate is the one part of the round's pressure that never moves.

I measure progress as `baseHp - baseClick`, the number of difficulty steps gained since the round began. I derive the interval from that count on each step instead of storing and decrementing a value. The count needs no bookkeeping of its own. `Start`, `LvlUp` and `ResetEnemys` all set `baseHp = baseClick`, and the level-up block is the only place that raises it, so the difference never goes negative and drops back to zero whenever a round ends or an upgrade is bought. Enemy colouring probably already uses much the same quantity. A stored interval that shrinks in the level-up block would have worked too. But it would need its own reset in `ResetEnemys` and again in `LvlUp`, and forgetting either would carry a fast pace into the next round.

The private float becomes three public fields: `spawnInterval` (the round's starting wait, still 3), `spawnIntervalStep` (seconds removed per step, 0.2) and `minSpawnInterval` (the floor, 1). Making them public lets them be tuned in the inspector like the rest of the spawner's knobs. Nothing else reads the old private field, so renaming it breaks no caller. The comment above the spawning branch says the timer "passes 3 s", which becomes false, so I reword it to refer to the current interval. The strict `>` comparison and the reset of `timer` to 0 stay as they are.

With the defaults, a fresh round has zero steps, so the interval is 3 and the first packs come exactly as they do today. After 75 kills the level-up block has run five times, and the interval is 3 − 0.2·5 = 2 seconds, where today it would still be 3. After 12 steps the formula gives 0.6, which clamps to 1. If someone sets `minSpawnInterval` above `spawnInterval`, the clamp simply holds the interval at the floor, slower than the start. That is odd, but it is harmless and it is what was asked for.

A test should pin down three things. With `baseHp == baseClick` a spawn follows after just over 3 seconds. Raising `baseHp` by five relative to `baseClick` shortens that to just over 2 seconds. A large gap never goes below `minSpawnInterval`. It should also check that calling `ResetEnemys` brings the interval back to `spawnInterval`.

@@ -45,9 +45,18 @@
 
 
     /// <summary>
-    /// Seconds between pack releases.
-    /// </summary>
-    private float changeableTimer = 3;///pode aumentar
+    /// Seconds between pack releases at the start of a round.
+    /// </summary>
+    public float spawnInterval = 3;///pode aumentar
+    /// <summary>
+    /// Seconds taken off the release interval for every difficulty step (baseHp above baseClick)
+    /// gained in the current round.
+    /// </summary>
+    public float spawnIntervalStep = 0.2f;
+    /// <summary>
+    /// Shortest release interval the difficulty steps can reach.
+    /// </summary>
+    public float minSpawnInterval = 1f;
     private bool spawning;
     private int sort;
     private int stackCount;
@@ -90,9 +99,9 @@
             
             baseclickText.text = "" + baseClick;
         }
-        // Spawning and counting alternate: the step after the timer passes 3 s activates the next
-        // pack in round-robin order and flags it to roll a new formation, and counting restarts
-        // from zero on the following step.
+        // Spawning and counting alternate: the step after the timer passes the current interval
+        // activates the next pack in round-robin order and flags it to roll a new formation, and
+        // counting restarts from zero on the following step.
         if (spawning)
         {
             packs[arrayCount].GetComponent<PackEnemy>().setup = true;
@@ -107,7 +116,13 @@
         else
         {
             timer += 1 * Time.deltaTime;
-            if (timer > changeableTimer)
+            // Each difficulty step gained this round shortens the wait, down to minSpawnInterval.
+            float interval = spawnInterval - spawnIntervalStep * (baseHp - baseClick);
+            if (interval < minSpawnInterval)
+            {
+                interval = minSpawnInterval;
+            }
+            if (timer > interval)
             {
                 timer = 0;
                 spawning = true;
